When the planner moves to another four-week window, the planning grid is rebuilt and loses its vertical scroll position. Anyone working far down the project list has to scroll back after every date change. After a rebuild, the grid should show the same row position as before, or the nearest possible one if the list is now shorter, even when the restored selected cell lies elsewhere.

UpdateSchedulingView sets isLoading to false, calls PrepareSchedulingView, and then, as the header comment says, binds a new SchedulingView to the grid, freezes the leading summary rows and restores the selection. UpdateColumns and SetViewSubContratorVisible follow, and isLoading becomes true. Nothing in that sequence is said to remember which row was at the top of the scrollable area. Binding a new source makes a DataGridView recreate its rows, so the old scroll position is lost, and the view ends up at the top or wherever restoring the selection happens to scroll it.

DataGridView already exposes what I need through FirstDisplayedScrollingRowIndex. I read it before PrepareSchedulingView runs, because that method probably touches the grid as well, and keep it in a local variable, since it only matters for one rebuild. Relying on the restored selection instead would not be enough: a user can select a cell and then scroll far away from it. I write the position back after SetViewSubContratorVisible, once the rows and columns are settled, and before isLoading becomes true, so the scrolling still counts as part of the rebuild.

The setter is strict: it throws for an index out of range, for a frozen or invisible row, and when the frozen rows leave no room for scrollable ones. The getter returns -1 when no scrollable row is displayed, so I return early if either the remembered index or the current one is negative. This also covers the first load, when the grid is still empty. Otherwise I start at the remembered index, capped at the last row, and walk upwards to the first visible row. Frozen rows always lead the grid, so reaching one means that no scrollable row is left above it, and the search can stop.

Suppose rows 0 to 5 are frozen, all rows are visible and row 42 is the first scrollable row displayed. With 60 rows after the rebuild, the present code leaves the grid at row 6 if nothing else scrolls it, while the new code sets the index back to 42. If the new grid has only 30 rows, the search starts at 29 and uses that row. If it has only the six frozen rows, nothing is assigned.

The position is an index and not a project identity, so if the set of projects changes between rebuilds, another project can appear at the top. That is acceptable for moving between weeks, where the project list probably stays the same. One visible consequence is that a selected cell which was off screen before the rebuild stays off screen, although it is still selected. The header comment calls the subcontractor step the last one, so it has to change too. A test should cover an unchanged row count, a shorter list, an empty grid and a grid too low to show any scrollable row.

@@ -4,8 +4,9 @@
  * UpdateSchedulingView only when that Monday differs from lastFilteredWeek. UpdateSchedulingView
  * loads the feedback rows for those weeks, adds project data to them, registers them in SpDatabase
  * and binds a new SchedulingView to the grid. It then freezes the leading summary rows and
- * restores the selection. Last, SetViewSubContratorVisible shows or hides the subcontractor
- * columns. isLoading is false during the rebuild and set true once it ends.
+ * restores the selection. Next, SetViewSubContratorVisible shows or hides the subcontractor
+ * columns. Last, the grid scrolls back to the row position it had before the rebuild.
+ * isLoading is false during the rebuild and set true once it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,8 @@
         private void UpdateSchedulingView()
         {
             this.isLoading = false;
+            // Binding the new view model resets the scroll position, so it is read beforehand.
+            var firstDisplayedRow = this.form.dgvPlanning.FirstDisplayedScrollingRowIndex;
             PrepareSchedulingView();
             // The previous table is unregistered from SpDatabase before a new one replaces the
             // field.
@@ -280,10 +283,38 @@
             UpdateColumns();
             SetViewSubContratorVisible();
 
+            // Scrolling comes after the selection, which can itself move the grid.
+            RestoreFirstDisplayedRow(firstDisplayedRow);
+
             // Mise à jour du contenu du dgv fait
             this.isLoading = true;
 
         }
+        /// <summary>
+        /// Scrolls the planning grid to the given row, or to the nearest visible row above it when
+        /// that row is hidden or no longer exists. Example: index 42 in a grid of 30 visible rows
+        /// leads to row 29.
+        /// </summary>
+        private void RestoreFirstDisplayedRow(int rowIndex)
+        {
+            var grid = this.form.dgvPlanning;
+            // The grid reports -1 when it displays no scrollable row, and setting an index would
+            // then throw.
+            if (rowIndex < 0 || grid.FirstDisplayedScrollingRowIndex < 0)
+                return;
+            for (int i = Math.Min(rowIndex, grid.Rows.Count - 1); i >= 0; i--)
+            {
+                var row = grid.Rows[i];
+                // Frozen rows lead the grid, so no scrollable row is left above this one.
+                if (row.Frozen)
+                    break;
+                if (row.Visible)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = i;
+                    break;
+                }
+            }
+        }
 
     }
 
